The camera's vertical follow rules are fixed in code: moves of 0.25 or less are ignored, and following stops once the runner is 2.35 below the kill zone height. Levels with different terrain or camera zoom need to tune these per scene, without a code change. Today's behaviour should stay the default.

In Update the camera ignores vertical moves of 0.25 or less. It compares the target Y against _prevPos.y, so a 0.3 jump is followed and a 0.2 bump is not. Earlier in the same method it stops following altogether once the runner's Y is more than 2.35 below KillZone.Instance.CurrentHeight. Both numbers are literals inside the method, and the comments repeat them. Every level gets the same dead zone and the same fall cutoff. A level with gentle slopes might want a tighter dead zone so the camera tracks small steps. A zoomed-out camera zone might want the runner followed further down before the camera freezes.

The class already exposes its per-scene tuning as public fields: lerpSpeed, offset, delayTimer and dontFollowPlayerY. So the natural fix is two more public float fields next to dontFollowPlayerY. They default to 0.25f and 2.35f, and Update reads them in place of the literals. I prefer this to SetLerpSpeed-style setter methods because nothing changes these values during play. A field set in the inspector, or on the component when a scene is built in code, fits how offset is already configured. A constructor-style setup would not fit a MonoBehaviour anyway.

Defaults keep today's behaviour exactly. Scenes that add the component in code and only set offset still get 0.25 and 2.35. The comparisons stay the same as well: strictly greater than for the dead zone, strictly less than for the cutoff. So at the defaults, a runner exactly 2.35 below the kill height is still followed, as now. With the dead zone set to 0.1, a 0.2 step that is ignored today becomes followed. A negative dead zone behaves like zero, because diff is never negative, so it needs no guard. With a margin of 4, a runner 3 below the kill height keeps the camera moving, where today it freezes. The comments that quote 0.25 and 2.35 become false once the values are tunable, so they now refer to the fields.

A test should build the camera with default fields and check that a 0.2 rise leaves _prevPos.y unchanged while a 0.3 rise moves it. It should then lower followYThreshold and check that the 0.2 rise is followed. It should also set a larger killZoneFollowMargin and check that the camera keeps following below the old 2.35 cutoff.

@@ -35,6 +35,11 @@
 
     public bool dontFollowPlayerY = false;
 
+    // Vertical moves of the target this size or smaller are ignored to keep the view steady.
+    public float followYThreshold = 0.25f;
+    // How far below the kill zone height the runner may drop before the camera stops following.
+    public float killZoneFollowMargin = 2.35f;
+
     public bool startWithScreenShake = false;
     public float startScreenShakeDelay = 0f;
     public enum SHAKE_TYPE {SMALL = 0, MEDIUM, LARGE};
@@ -96,9 +101,9 @@
             return;
         }
 
-        // Once the runner drops 2.35 below the kill zone height the camera stops following and
-        // holds its position.
-        if (_charInstance.CharTransform.position.y < KillZone.Instance.CurrentHeight - 2.35f) {
+        // Once the runner drops more than killZoneFollowMargin below the kill zone height the
+        // camera stops following and holds its position.
+        if (_charInstance.CharTransform.position.y < KillZone.Instance.CurrentHeight - killZoneFollowMargin) {
             return;
         }
 
@@ -107,9 +112,9 @@
          */
         var newY = _charInstance.CharTransform.position.y + offset.y;
         var diff = Mathf.Abs(newY - _prevPos.y);
-        // Moves of 0.25 or less are ignored so small height changes do not make the view jitter; a
-        // 0.3 jump is followed, a 0.2 bump is not.
-        var y = diff > 0.25f ? newY : _prevPos.y;
+        // Moves of followYThreshold or less are ignored so small height changes do not make the
+        // view jitter; with the default 0.25 a 0.3 jump is followed, a 0.2 bump is not.
+        var y = diff > followYThreshold ? newY : _prevPos.y;
         var x = _charInstance.CharTransform.position.x + offset.x;
         // After End the camera holds the x it had then and only follows vertically.
         if (_endLevel) {
